The delete screen says "データを削除しました。" even when no file exists at the loaded path, because deleting a missing file raises no error. When the file is locked, read-only or not permitted, the exception escapes the click handler after the screen has already hidden. The user should get a clear warning in both cases instead of a false success or a raw crash.

btnDelete_Click calls File.Delete(_strFilePath), then shows the success message, and hides the control in a finally block. That shape has two weaknesses. File.Delete does not throw when the path names no file. So if the record was removed elsewhere after the list was built, the user is told the data was deleted when nothing happened. When the file exists but cannot be removed, for example because another program holds it open or it is read-only, File.Delete throws IOException or UnauthorizedAccessException. The handler has no catch, so the exception goes to the application's unhandled-exception path. The user then sees a generic framework dialog instead of a message in the screen's own style.

I want to check File.Exists before deleting and show a warning naming the path when there is no file. I also want to catch the two exceptions a real delete can raise and show their message under a warning icon. The other option is to let File.Delete run and inspect the exception afterwards. That does not cover the missing-file case at all, because no exception is raised there. File.Exists is also safe for an empty or malformed path: it returns false rather than throwing. So a DEL screen opened without FilePath now ends in the not-found warning instead of an ArgumentException from File.Delete. I catch only IOException and UnauthorizedAccessException, not Exception, so nothing unrelated is silently swallowed.

The hide in finally stays as it is. The return from the not-found branch and both catch blocks still pass through it, so the screen closes in every case, as it does today. The success text and its "確認" title are unchanged. The warnings use a separate "削除エラー" title, following the pattern of the existing "入力エラー" warnings. The comment on the finally block currently says an exception leaves the handler without the success message. That will no longer be true, so it needs rewriting. The summary on _strFilePath should also mention the warning.

Two examples. A path whose file was deleted elsewhere: today the result is "データを削除しました。" and the control hides. Afterwards it is "削除するデータが見つかりません。" followed by the path, and the control hides. A file held open elsewhere: today an unhandled IOException appears after hiding. Afterwards the user sees "データを削除できませんでした。" with the system's reason, and the control hides.

A test could set MODE to "DEL" and FilePath to an existing temporary record, invoke the delete handler, and assert that the file is gone. A second test with a path that has no file should assert that the handler returns without throwing. This probably needs the message boxes to be tolerated or stubbed in the test host, which still has to be checked.

@@ -25,7 +25,7 @@
         private string _strMode;
         /// <summary>
         /// Set through FilePath. Saving writes to its file-name part only, and deleting removes
-        /// this exact path.
+        /// this exact path, or warns when no file is there or it cannot be removed.
         /// </summary>
         private string _strFilePath = "";
         /// <summary>
@@ -674,12 +674,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e) {
             try {
-                // The hide in finally runs even if File.Delete throws; the exception then leaves
-                // this handler without the success message.
+                // File.Delete raises no error for a path with no file, so the check comes first;
+                // otherwise the success message would show although nothing was removed.
+                if (!File.Exists(_strFilePath)) {
+                    MessageBox.Show("削除するデータが見つかりません。\n\n" + _strFilePath, "削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 File.Delete(_strFilePath);
                 MessageBox.Show("データを削除しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (IOException ex) {
+                // The file is in use by another program, for example.
+                MessageBox.Show("データを削除できませんでした。\n\n" + ex.Message, "削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex) {
+                // The file is read-only or the user has no permission to remove it.
+                MessageBox.Show("データを削除できませんでした。\n\n" + ex.Message, "削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             finally {
+                // The control hides after success, after the not-found warning and after a
+                // failed delete alike.
                 this.Visible = false;
             }
         }
